The submenu does not always end up in the state it is supposed to be in. After an animated open, children rest slightly short of full opacity. Snapping the menu open or closed while an animation is running does not stop that animation, so children drift away from the snapped layout and a later click can run two animations at once. Closing before every child has opened also pushes unopened children off the origin. We want a finished or snapped menu to match its state exactly, with alpha between 0 and 1, and early closes to leave unopened children in place.

The menu has two resting states. Closed means every child at the origin with alpha 0; open means each active child on its slot, fully visible. The animated paths and the snapping paths ought to agree on both, and today they do not. The differences come from how moves are stopped and from how alpha is worked out.

Stopping first. Two booleans, MenuGoBool and MenuBackBool, are read by every animation loop, and OnClick flips them while also calling StopCoroutine with method names. The name-based call only reaches coroutines that were started by name. MenuBack and MenuGo are, but MenuBackStart and MenuGoEnd are started from an IEnumerator, so naming them in StopCoroutine does nothing and only the flags end them. That holds together inside OnClick, but it makes OnClick the only place that knows how to interrupt a move.

MenuBackPosition and MenuGoPosition are public, so other code probably calls them directly, for example to reset a menu when a screen changes. Neither begins by stopping anything: MenuBackPosition goes straight into putting children at the origin, and MenuGoPosition straight into counting slots. If MenuGo is partway through when MenuBackPosition is called, MenuGoBool is still true, so on the next frame the animation carries on moving children out of the layout that was just set.

The follow-up click is worse. If the snap marks the menu closed, as its purpose suggests, the next click takes the opening branch. That branch stops MenuBack and MenuBackStart but not MenuGo, since it assumes no open can be running. A second MenuGo then starts beside the first, and both move the same children. The mirror case exists too: MenuGoPosition during a close, followed by a click, starts a second MenuBack, because the closing branch only stops the opening coroutines.

Alpha is the second cause. MenuGo sets it as position divided by slot distance, but its target is the approach point, not the slot. With space 80 and a horizontal layout, the first child stops its approach at x 75, so alpha is 75/80, or 0.9375. MenuGoEnd then moves the child to x 80 without touching alpha, so the child rests at 0.9375 for as long as the menu is open. The third child stops at 235/240, about 0.979, so neighbours are not even equally opaque.

Vertically the approach point lies past the slot, so the error goes the other way. The second child reaches y 165 against a slot at 160, giving 1.03125. The panel may well clamp that by itself, but I would rather not depend on it when the intended range is plainly 0 to 1.

The third weakness is closing early. MenuBack nudges every active child 5 units before sending it home, whether or not that child has left home. In a horizontal layout an unopened child at x 0 is sent to -5, on the far side of the origin, and a child only 3 units out is sent to -2. On the way back, MenuBackStart divides a negative x by the slot distance, so at a high frame rate alpha can be slightly negative. The visible effect is small, but it is movement where there should be none.

For stopping, I want one mechanism that covers all four coroutines however they were started. StopAllCoroutines does that, and the two flags can then go, because an interrupted coroutine never resumes to read them. The alternative is to keep the flags and clear them in the snapping methods as well. That still leaves a gap: if a snap and a click fall in the same frame, the flag goes false and back to true before the old MenuGoEnd wakes, and it carries on as if nothing had happened.

Dropping the flags has another benefit. At present a loop can end either because the child arrived or because it was interrupted, so anything placed after the loop would need a second check. Without them, leaving the loop means arrival. MenuGoEnd can therefore set alpha to 1 after its loop and MenuBackStart can set it to 0 after its own, with no risk of an interrupted move applying the wrong final value. The cost is that StopAllCoroutines stops anything else running on this component, so it still has to be checked that no other script starts a coroutine of its own through this instance.

The stop belongs at the top of both snapping methods. OnClick calls MenuBackPosition before opening, so the opening branch gets it for free and needs nothing extra. The closing branch does not snap, because it should begin from wherever the children are, so it calls StopAllCoroutines itself before starting MenuBack.

For alpha, I put the ratio in one small method, FadeByPosition, which picks x or y by arrangement and clamps the result with Mathf.Clamp01. MenuBackStart, MenuGo and MenuGoEnd all use it. For the example above, the first horizontal child still reaches 0.9375 at the approach point, then climbs while it settles and ends on exactly 1. The second vertical child reads 1 at y 165 instead of 1.03125 and stays at 1. Speeds and targets for opening keep their values.

In MenuBack, a child at the origin is set to alpha 0 and passed over, without the nudge or the 0.1 s pause, though it still counts in at so the numbering of the others is unaffected. For a child with positive x the horizontal nudge is limited to the origin: x 80 still goes to 75, while x 3 now goes to 0 rather than -2. I leave the nudge as it is for negative x, since a menu with negative space opens to the left and its children already nudge outward to, say, -85. The vertical nudge adds 5 and keeps that behaviour.

That limit creates one case to handle. A child nudged from x 3 straight to the origin finds the loop condition in MenuBackStart already false, so the loop body that lowers alpha never runs and the child would stay faintly visible at 3/80. The assignment after the loop covers it. This is why the final value has to be set outright and not left to the last pass through the loop.

A test in play mode should pin down the resting states. After a full open in both arrangements, every active child sits on its slot with alpha exactly 1. After MenuBackPosition during an open, or MenuGoPosition during a close, the layout is unchanged several frames later, and a following click animates normally with each child moved by one coroutine only. After a horizontal close started while the third child is still at the origin, that child never has a negative x, and all children finish at the origin with alpha 0.

@@ -2,9 +2,9 @@
  * Animates a submenu's active children between the origin and evenly spaced slots along x or y.
  * Each click reverses openBool and starts the matching direction, stopping the other. When
  * opening, each child in turn moves to a point near its slot, then MenuGoEnd settles it while the
- * next child starts. When closing, each child is nudged, then MenuBackStart returns it to the
- * origin while it fades, with 0.1 s between children. MenuBackPosition and MenuGoPosition snap to
- * either state at once.
+ * next child starts. When closing, each child that has left the origin is nudged, then
+ * MenuBackStart returns it to the origin while it fades, with 0.1 s between children.
+ * MenuBackPosition and MenuGoPosition stop any running move and snap to either state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,34 +16,23 @@
     public bool openBool;//下级菜单开关状态
     public float space;
 
-    /// <summary>
-    /// Every animation loop checks its flag each frame. Flipping the flags in OnClick stops a move
-    /// in the other direction partway through.
-    /// </summary>
-    bool MenuGoBool;
-    bool MenuBackBool;
-
     public void OnClick()
     {
 
         if(openBool)
         {
-            MenuGoBool = false;
-            MenuBackBool = true;
-            StopCoroutine("MenuGo");
-            StopCoroutine("MenuGoEnd");
+            // MenuGoEnd is not started by name, so StopCoroutine("MenuGoEnd") would miss it.
+            // Stopping everything leaves the children where they are, and the close starts there.
+            StopAllCoroutines();
             StartCoroutine("MenuBack");
             openBool = false;
         }
         else
         {
-            // Opening first snaps all children to the origin with alpha 0. The open animation
-            // therefore starts from the closed layout even if a close was cut short.
+            // Opening first stops any running move and snaps all children to the origin with
+            // alpha 0. The open animation therefore starts from the closed layout even if a close
+            // was cut short.
             MenuBackPosition();
-            MenuGoBool = true;
-            MenuBackBool = false;
-            StopCoroutine("MenuBack");
-            StopCoroutine("MenuBackStart");
             StartCoroutine("MenuGo");
             openBool = true;
         }
@@ -56,6 +45,8 @@
 
     public void MenuBackPosition()
     {
+        // A move still running would carry the children out of the snapped layout again.
+        StopAllCoroutines();
         for (int i = 0; i < MenuChildrens.Length; i++)
         {
             MenuChildrens[i].transform.localPosition = new Vector3(0, 0, 0);
@@ -68,6 +59,8 @@
 
     public void MenuGoPosition()
     {
+        // As in MenuBackPosition, no running move may disturb the snapped layout.
+        StopAllCoroutines();
         int TheChildren = 0;
         for (int i = 0; i < MenuChildrens.Length; i++)
         {
@@ -91,10 +84,20 @@
             if (MenuChildrens[i].activeSelf)
             {
                 at++;
+                Vector3 position = MenuChildrens[i].transform.localPosition;
+                // A close can begin before every child has opened. A child still at the origin has
+                // no way to go, so it is only hidden and the next child follows at once.
+                if (position == Vector3.zero)
+                {
+                    MenuChildrens[i].GetComponent<UIPanel>().alpha = 0;
+                    continue;
+                }
                 // Each child is first nudged 5 units, x down or y up, at 800 units/s before it
-                // heads back to the origin.
-                Vector3 FPosition = arrangement == Arrangement.Horizontal ? new Vector3(MenuChildrens[i].transform.localPosition.x - 5, 0, 0) : new Vector3(0, MenuChildrens[i].transform.localPosition.y + 5, 0);
-                while (MenuChildrens[i].transform.localPosition != FPosition && MenuBackBool)
+                // heads back to the origin. A child less than 5 units out along x stops at the
+                // origin instead of crossing it.
+                float nudgedX = position.x > 0 ? Mathf.Max(position.x - 5, 0) : position.x - 5;
+                Vector3 FPosition = arrangement == Arrangement.Horizontal ? new Vector3(nudgedX, 0, 0) : new Vector3(0, position.y + 5, 0);
+                while (MenuChildrens[i].transform.localPosition != FPosition)
                 {
                     MenuChildrens[i].transform.localPosition = Vector3.MoveTowards(MenuChildrens[i].transform.localPosition, FPosition, Time.deltaTime * 800);
                     yield return new WaitForEndOfFrame();
@@ -108,16 +111,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets a child's alpha to its position divided by its slot distance: 0 at the origin, 1 at the
+    /// slot. The vertical approach and nudge go past the slot, so the ratio is clamped.
+    /// </summary>
+    void FadeByPosition(int i, float at)
+    {
+        Vector3 position = MenuChildrens[i].transform.localPosition;
+        float distance = arrangement == Arrangement.Horizontal ? position.x : position.y;
+        MenuChildrens[i].GetComponent<UIPanel>().alpha = Mathf.Clamp01(distance / (at * space));
+    }
+
     IEnumerator MenuBackStart(int i, float at)
     {
-        while (MenuChildrens[i].transform.localPosition != new Vector3(0, 0, 0) && MenuBackBool)
+        while (MenuChildrens[i].transform.localPosition != new Vector3(0, 0, 0))
         {
             MenuChildrens[i].transform.localPosition = Vector3.MoveTowards(MenuChildrens[i].transform.localPosition, new Vector3(0, 0, 0), Time.deltaTime * 650 * at);
-            // Alpha is position divided by slot distance, so it falls from 1 to 0 as the child
-            // reaches the origin.
-            MenuChildrens[i].GetComponent<UIPanel>().alpha = arrangement == Arrangement.Horizontal ? MenuChildrens[i].transform.localPosition.x / (at * space) : MenuChildrens[i].transform.localPosition.y / (at * space);
+            // Alpha falls to 0 as the child reaches the origin.
+            FadeByPosition(i, at);
             yield return new WaitForEndOfFrame();
         }
+        // The nudge alone can bring a child to the origin. The loop is then skipped, so the child
+        // is hidden here.
+        MenuChildrens[i].GetComponent<UIPanel>().alpha = 0;
     }
 
     IEnumerator MenuGo()
@@ -131,12 +148,12 @@
                 // The approach target sits 5 units before the slot horizontally, or 5 past it
                 // vertically, and at z 5. MenuGoEnd later brings z back to 0.
                 Vector3 FPosition = arrangement == Arrangement.Horizontal ? new Vector3(at * space - 5, 0, 5) : new Vector3(0, at * space + 5, 5);
-                while (MenuChildrens[i].transform.localPosition != FPosition && MenuGoBool)
+                while (MenuChildrens[i].transform.localPosition != FPosition)
                 {
                     MenuChildrens[i].transform.localPosition = Vector3.MoveTowards(MenuChildrens[i].transform.localPosition, FPosition, Time.deltaTime * 700 * at);
-                    // Alpha follows the same ratio of position to slot distance. With space 80 and
-                    // the first horizontal slot, it reaches 75/80 at the approach point.
-                    MenuChildrens[i].GetComponent<UIPanel>().alpha = arrangement == Arrangement.Horizontal ? MenuChildrens[i].transform.localPosition.x / (at * space) : MenuChildrens[i].transform.localPosition.y / (at * space);
+                    // With space 80 and the first horizontal slot, alpha reaches 75/80 at the
+                    // approach point. MenuGoEnd takes it the rest of the way to 1.
+                    FadeByPosition(i, at);
                     yield return new WaitForEndOfFrame();
                 }
                 // The while loop above finishes each child's approach before the next child
@@ -150,11 +167,14 @@
     {
         Vector3 FPosition = arrangement == Arrangement.Horizontal ? new Vector3(at * space, 0, 0) : new Vector3(0, at * space, 0);
         // The child settles from the approach point onto its exact slot at 650 units/s.
-        while (MenuChildrens[i].transform.localPosition != FPosition && MenuGoBool)
+        while (MenuChildrens[i].transform.localPosition != FPosition)
         {
             MenuChildrens[i].transform.localPosition = Vector3.MoveTowards(MenuChildrens[i].transform.localPosition, FPosition, Time.deltaTime * 650);
+            FadeByPosition(i, at);
             yield return new WaitForEndOfFrame();
         }
+        // An open child rests fully visible, the same as after MenuGoPosition.
+        MenuChildrens[i].GetComponent<UIPanel>().alpha = 1;
     }
 
     public enum Arrangement
